When the watched path goes through a symlink and that link is switched to another directory, subscribers hear about the switch at most once. After that, changes inside the new target go unnoticed, because watching stays with the old one. A link swapped by renaming a prepared one over it is not noticed at all. After either kind of switch OnChanged should fire, and from that notification on it should follow the directory the path now leads to, no longer the old one. If the new target cannot be watched at that moment, the notification should still arrive.

The watcher exists to tell its subscribers that a directory tree has changed and then gone quiet. For a plain directory the recursive watcher does that. For a path that runs through a symlink there is a second watcher, on the parent of the link and filtered to the link's own name, and its only subscription is Created. Both feed the same handler, which does nothing but restart the timer.

The weakness is in what happens after the link has been switched. A FileSystemWatcher binds to the directory that its path leads to when EnableRaisingEvents is set. It does not resolve the path again later. The recursive watcher is made once, in the constructor, so once the link points elsewhere it still listens to the old target. The link watcher produces one notification for the switch, and then the new tree is silent.

Take an interval of 500 ms and a link named current that points to v1. At 0 ms somebody deletes the link and creates it again pointing to v2, and at 2000 ms a file in v2 is modified. Under the present lines Created restarts the timer, OnChanged fires at about 500 ms, and the change at 2000 ms reaches nobody, since the recursive watcher sits on v1. With the new lines the callback at 500 ms first puts a fresh watcher on v2, so the later change restarts the timer and OnChanged fires again at about 2500 ms.

The second gap is the atomic switch. A common way to swap a link without a moment when it is missing is to prepare current_tmp next to it and rename that over current. Within one parent directory this arrives as Renamed and not as Created, and the link watcher has no handler for Renamed. In the same example the link watcher then reports nothing, not even the switch itself. With Renamed handled, it behaves just like the delete-and-create case.

Renamed needs a little care, because the watcher raises it when either the old or the new name matches the filter. Moving current away to current_old would therefore also arrive. Today moving the link away triggers nothing from the link watcher, and there is no new target to follow at that point, so I only react when the new name equals the filter. The comparison ignores case, which suits case-insensitive file systems. Elsewhere the filter has already decided which events get through, so the worst outcome is one spare notification.

I could replace the recursive watcher directly in the link's event handler, but I prefer to do it in the timer callback. A switch is often a small burst of operations, and by the time the quiet interval has passed the path has probably settled. The handler then stays cheap: it raises a flag and restarts the timer through the existing method. The flag goes up before the timer is restarted, so the callback that follows the event is certain to see it.

The order inside the callback matters as well. The watcher has to be renewed before OnChanged is raised. Anything written to the new target before the renewal is already on disk when subscribers start to read, and anything written afterwards raises its own event and leads to another notification. The other way round would leave a window between the subscriber's read and the renewal in which a change could vanish.

Deferring has one cost that I accept. Between the switch and the callback, writes into the new target do not extend the quiet interval. If a file lands in v2 at 300 ms, OnChanged still fires at 500 ms, and if another lands at 700 ms there is a second notification at about 1200 ms. Subscribers may hear once more than strictly needed, but they end up with the final state, and that is what counts.

Only the recursive watcher needs replacing. The link watcher is attached to the parent directory and filters by name, so it keeps working through any number of switches of that entry. It can stay in disposableResources with the timer, while the directory watcher moves to a field of its own that can be reassigned. An outer link further up the path is still not followed when it is switched. That is a separate matter, and I leave it alone.

The renewal can fail, most obviously when the link points to a directory that does not exist yet, in which case the FileSystemWatcher constructor throws. An exception escaping a timer callback would bring the process down, so it has to be caught there. I create the new watcher first and dispose the previous one only after that has succeeded, so a failure leaves the old one in place. The flag goes back up, a warning is logged, and OnChanged is still raised as it is now for a link created with a missing target. The next notification, whatever causes it, tries again. I do not poll for the target to appear, so until some event arrives the new tree stays unwatched.

There is now state shared between threads. Dispose can run while the timer thread is in the middle of a renewal, and without coordination a new watcher could be assigned just after everything else has been released. A lock plus a disposed flag closes that: either the renewal finishes first and Dispose releases its result, or Dispose wins and the renewal returns at once. The constructor takes the same lock around both set-up calls, because the link watcher is live before the recursive one is ready, and setting up a large tree could take longer than the interval.

OnChanged itself is raised outside the lock, so a slow subscriber does not hold up Dispose, and one that disposes the watcher from its handler cannot deadlock. The flag is volatile because it is set on event threads without the lock. It is lowered before the new watcher is made, so a second switch that arrives during the renewal raises it again and is handled by the next callback.

For callers the surface stays the same. The file-system resource provider constructs the watcher with a directory, a timespan and a log, subscribes to OnChanged and disposes it, and all of that still works. What it will notice is notifications for renamed links and for changes in the new target, and silence from the old target once the switch has been processed. Cleaning up v1 afterwards thus no longer causes a needless notification.

A test should use a temporary directory with two targets and a link. It should switch the link both by delete and create and by rename, wait for the first notification, then write into the new target and expect another one. It should also write into the old target and expect none. One more case should point the link at a missing directory and check that OnChanged still fires and that a later switch to a real directory recovers. On Windows, creating links may need extra rights, so those tests probably have to be conditional.

@@ -1,10 +1,11 @@
 /*
  * Raises OnChanged once a watched directory tree has stopped changing for a quiet interval. The
  * constructor sets up a recursive FileSystemWatcher on the directory. When the path or one of its
- * ancestors is a reparse point such as a symlink, it also adds a second watcher for creations of
- * that link entry. Every file-system event restarts a single one-shot timer, so a burst of events
- * collapses into one notification fired from the timer thread. Dispose releases the timer and all
- * watchers.
+ * ancestors is a reparse point such as a symlink, it also adds a second watcher for that link entry
+ * being created or renamed into place. Every file-system event restarts a single one-shot timer, so
+ * a burst of events collapses into one notification fired from the timer thread. After the link
+ * entry is replaced, that thread first moves the recursive watcher to the directory the path leads
+ * to now. Dispose releases the timer and all watchers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
         /// </summary>
         public event Action OnChanged = () => { };
 
+        // The timer and the link watcher; they live as long as this object.
         private readonly List<IDisposable> disposableResources = new List<IDisposable>();
+
+        // Guards directoryWatcher and disposed, which the timer thread and Dispose share.
+        private readonly object watcherLock = new object();
+        private FileSystemWatcher directoryWatcher;
+        private bool disposed;
+
+        // True while directoryWatcher may still be bound to the previous target of the link.
+        private volatile bool linkReplaced;
+
         private readonly TimeSpan minInterval = TimeSpan.FromMilliseconds(500);
 
         private readonly TimeSpan interval;
@@ -50,8 +61,12 @@
             if (!Directory.Exists(path))
                 throw new DirectoryNotFoundException(path);
 
-            WatchOnSymLinkIfExists(path, log);
-            WatchOnDirectory(path, log);
+            // The link watcher is live first, so an early timer callback has to wait for the rest.
+            lock (watcherLock)
+            {
+                WatchOnSymLinkIfExists(path, log);
+                directoryWatcher = WatchOnDirectory(path, log);
+            }
         }
 
         /// <summary>
@@ -67,11 +82,12 @@
                 if (directoryInfo != null)
                 {
                     log.Info("Start watch on symLink path: '{0}'", symbolicDirectory);
-                    // Watches the link's parent filtered to the link's own name, and only for
-                    // Created, so creating that entry anew restarts the timer.
+                    // Watches the link's parent filtered to the link's own name. Created covers a
+                    // link made anew, Renamed covers one moved over the old entry.
                     var watcher = new FileSystemWatcher(directoryInfo.FullName) {Filter = fileInfo.Name};
                     disposableResources.Add(watcher);
-                    watcher.Created += SystemWatcherOnChanged;
+                    watcher.Created += LinkWatcherOnReplaced;
+                    watcher.Renamed += LinkWatcherOnRenamed;
                     watcher.EnableRaisingEvents = true;
                 }
             }
@@ -80,11 +96,10 @@
         /// <summary>
         /// Отслеживать изменения в директории по пути
         /// </summary>
-        private void WatchOnDirectory(string path, ILog log)
+        private FileSystemWatcher WatchOnDirectory(string path, ILog log)
         {
             log.Info("Start watch on directory: '{0}'", path);
             var systemWatcher = new FileSystemWatcher(path);
-            disposableResources.Add(systemWatcher);
             systemWatcher.Changed += SystemWatcherOnChanged;
             systemWatcher.Created += SystemWatcherOnChanged;
             systemWatcher.Deleted += SystemWatcherOnChanged;
@@ -93,6 +108,7 @@
             systemWatcher.Renamed += SystemWatcherOnChanged;
             systemWatcher.IncludeSubdirectories = true;
             systemWatcher.EnableRaisingEvents = true;
+            return systemWatcher;
         }
         
         private void SystemWatcherOnChanged(object sender, FileSystemEventArgs fileSystemEventArgs)
@@ -102,10 +118,56 @@
             timer.Change((int) interval.TotalMilliseconds, Timeout.Infinite);
         }
 
+        private void LinkWatcherOnReplaced(object sender, FileSystemEventArgs fileSystemEventArgs)
+        {
+            // Set before the timer restarts, so the callback that follows always sees it.
+            linkReplaced = true;
+            SystemWatcherOnChanged(sender, fileSystemEventArgs);
+        }
+
+        private void LinkWatcherOnRenamed(object sender, RenamedEventArgs renamedEventArgs)
+        {
+            // Renamed is also raised when the link is moved away; only a move onto its name counts.
+            var linkName = ((FileSystemWatcher) sender).Filter;
+            if (string.Equals(renamedEventArgs.Name, linkName, StringComparison.OrdinalIgnoreCase))
+                LinkWatcherOnReplaced(sender, renamedEventArgs);
+        }
+
         private void TimerCallback(object state)
         {
             log.Info("Directory is changed: '{0}'", path);
+            // Renewed before OnChanged, so nothing written after subscribers read is missed.
+            if (linkReplaced)
+                RenewDirectoryWatcher();
             OnChanged();
+        }
+
+        /// <summary>
+        /// Пересоздать отслеживание директории после замены симлинка
+        /// </summary>
+        private void RenewDirectoryWatcher()
+        {
+            lock (watcherLock)
+            {
+                if (disposed)
+                    return;
+
+                // Lowered first: a link replaced again meanwhile raises it for the next callback.
+                linkReplaced = false;
+                try
+                {
+                    var previousWatcher = directoryWatcher;
+                    directoryWatcher = WatchOnDirectory(path, log);
+                    previousWatcher.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // The new target may be missing. The previous watcher stays, and the next
+                    // notification tries again.
+                    linkReplaced = true;
+                    log.Warn(exception, "Failed to renew watch on directory: '{0}'", path);
+                }
+            }
         }
 
         /// <summary>
@@ -132,8 +194,13 @@
 
         public void Dispose()
         {
-            foreach (var disposable in disposableResources)
-                disposable.Dispose();
+            lock (watcherLock)
+            {
+                disposed = true;
+                foreach (var disposable in disposableResources)
+                    disposable.Dispose();
+                directoryWatcher.Dispose();
+            }
         }
     }
 }
